Pressing Apply in the settings menu switches the screen mode and size immediately and closes the menu. If the chosen resolution or fullscreen mode does not display properly on the player's monitor, there is no way back except blind navigation or editing saved settings.

After a screen mode or size change, the menu should stay open and ask the player to keep the new mode. If the player does not confirm within a short countdown, the previous mode and size should come back. Choosing Back while it asks should also revert.

The countdown must also work while the game is paused. Menus without a confirmation panel must behave exactly as they do today.

Apply calls ApplySettings and then starts ClosingMenu without any check. ApplySettings sets Screen.fullScreen and then calls Screen.SetResolution with the pending width, height and fullscreen flag. ClosingMenu then cuts input, plays the end animation and deactivates the menu after 0.5 seconds. A display change is the one kind of setting a player can lose the ability to see. If the monitor cannot show the picked mode, the player has no screen left to undo it on. Common menus handle this with a keep-or-revert prompt that times out, and that is what I want here.

The file already imports TMPro and never uses it, so a countdown label typed as TMP_Text fits without a new dependency. I plan four serialized members under a new header: a panel GameObject, the countdown text, the Selectable that focus goes to when the panel opens (the Keep button), and a duration in seconds defaulting to 15. If the panel is unassigned, Apply behaves exactly as now. Menus that are built in code and never set the new fields still get the immediate close, so pressing Apply on them still leads to closeMenuEvent. The countdown text and the keep selectable are optional even when the panel exists, so each gets its own null check.

To revert, I need to know what was in force before ApplySettings ran. I capture Screen.fullScreen, Screen.width and Screen.height in Apply, just before calling ApplySettings. I use Screen.width and Screen.height rather than Screen.currentResolution because in windowed mode currentResolution reports the desktop, while width and height are the actual player size. Screen.width and Screen.height are what SetResolution will change, so they are the right values to set back.

Whether a prompt is needed is decided before applying. The check compares the pending _isFullScreen with Screen.fullScreen, and the pending _resolutions[_resolutionIndex] width and height with Screen.width and Screen.height. Quality, aim sensibility and camera inversion do not take part. Quality cannot make the screen unreadable the way a mode can, and the gameplay values are harmless. All of them stay applied, and the gameplay values stay saved, even if the display is reverted. SonicController.UpdateGameplaySettings has already run by then, and that is intended.

There is one subtlety in windowed mode. InitVisual seeds _resolutionIndex from Screen.currentResolution, which is the desktop size. So opening the menu in a 1280 x 720 window on a 1920 x 1080 desktop and pressing Apply straight away shows 1920 x 1080 as pending. The new check counts that as a change. That is correct, because Apply really does resize the window in that case.

The countdown is a coroutine that counts down with Time.unscaledDeltaTime. Intro and ClosingMenu use WaitForSeconds, which follows Time.timeScale. The settings menu is reachable from the pause menu, and a pause at time scale 0 would freeze a scaled countdown forever. That would defeat the whole safety net. Each frame the label shows Mathf.CeilToInt of the remaining time, so a 15 second duration reads 15 down to 1. When the remaining time runs out, the routine clears its own handle and reverts.

I keep the coroutine handle so Keep and Revert can stop it. There are two public entry points for the panel's buttons: KeepDisplay and RevertDisplay. Both do nothing unless a confirmation is running, so a stray click after the panel closes has no effect. Both go through one helper that stops the routine, clears the flag and hides the panel. Keep then starts ClosingMenu as Apply used to, so the click sound, the animation and closeMenuEvent all follow. Revert restores the previous mode, plays the click sound, and moves focus back to the first child of the shown tab, the same target SetTab uses, so the player can pick something else.

The restore step sets Screen.fullScreen and calls Screen.SetResolution with the recorded values, in the same order as ApplySettings. It also resets the pending state, so the rows match the screen again. _isFullScreen takes the old flag and the toggle is redrawn. _resolutionIndex moves to the entry matching the old size when one exists, and the resolution row is redrawn. If no entry matches, for example a window size that is not a listed mode, the index stays where it is, following the rule InitVisual already states. I pull the matching loop out of InitVisual into a helper that returns the matching index or -1. InitVisual then keeps its old index on -1. With the list holding one entry per size, the result is the same as the nested loop it replaces.

While the prompt is up, the rest of the menu must not act on its own. Apply returns early, so the recorded previous mode cannot be overwritten by the new one. NextTab and PreviousTab join _isSwitching in their guard, so a tab switch cannot pull focus away from the panel. I mend the NextTab summary to say so. Back maps to Revert during the prompt. A cancel press then means "undo this", which is the behaviour a player expects from a prompt about a broken screen. The setting rows themselves are probably kept unreachable by the panel's own navigation, since focus starts on the keep selectable. That still has to be checked in the scene.

Deactivation needs care. Disabling the object stops all its coroutines, including the countdown. If the menu were closed from outside mid-prompt, the new mode would stay in force without ever being confirmed. OnDisable therefore checks the flag, ends the confirmation and restores the previous mode. It does not touch selection, because the hierarchy is going inactive. After a normal Keep, the flag is already false when ClosingMenu deactivates the object, so OnDisable does nothing. InitMenu also hides the panel on every enable, so a panel left active in the scene cannot block the rows when the menu opens.

Two examples. Take a 1280 x 720 window, a pending 1920 x 1080 entry and fullscreen toggled on. Today, Apply switches to fullscreen 1920 x 1080 and the menu is gone 0.5 seconds later. With a panel assigned, the same Apply switches the mode and shows the panel with 15 in the label. If nothing is pressed, unscaled time runs out, the window returns to 1280 x 720 windowed, the toggle shows off, the resolution row shows 1280 x 720 if that size is listed, and the menu stays open. In the second example, only quality changes from Medium to High. The display check is false, so Apply closes the menu exactly as before, panel or not.

A test should pin down several things. With no panel, Apply still closes and invokes closeMenuEvent. With a panel and a changed pending size, Apply leaves the menu active, shows the panel, and ignores NextTab and a second Apply. KeepDisplay closes the menu and leaves the new values. RevertDisplay, Back, and running out the countdown at time scale 0 each restore the recorded fullscreen flag and resolution row. Deactivating the menu mid-prompt restores the mode too.

Finally, the opening file comment says the display settings take effect only in ApplySettings and that Back leaves them unapplied. I extend it with a sentence about the prompt. The comment inside Apply about settings holding before ClosingMenu's wait now describes only the no-prompt path, so it gets an "Otherwise". A zero or negative duration skips the loop and reverts at once, which is consistent if odd. I leave it unclamped rather than invent a minimum.

@@ -4,7 +4,10 @@
  * from the engine and audio and gameplay values from PlayerPrefs, then shows tab 0. Music and
  * sound volumes are applied to their buses and saved on every step. Fullscreen, resolution,
  * quality, aim sensibility and camera inversion take effect only in ApplySettings, so Back leaves
- * them unapplied and the next enable reloads them from the engine and PlayerPrefs.
+ * them unapplied and the next enable reloads them from the engine and PlayerPrefs. When Apply
+ * changes the screen mode or size and a confirmation panel is assigned, the menu stays open with a
+ * countdown in unscaled time; Keep closes it, while Revert, Back, the end of the countdown or a
+ * deactivation restores the previous mode and size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +52,16 @@
     public Selectable applySelectable;
     public Selectable backSelectable;
 
+    [Header("Display confirmation")]
+    /// <summary>
+    /// Shown after Apply changes the screen mode or size. Left unassigned, Apply closes the menu at
+    /// once as it always has.
+    /// </summary>
+    public GameObject confirmDisplayPanel;
+    public TMP_Text confirmDisplayCountdownText;
+    public Selectable keepDisplaySelectable;
+    public float confirmDisplayDuration = 15f;
+
     private string _musicBusString = "Bus:/Music_Group";
     private float _musicVolume = 0.5f;
     
@@ -88,6 +101,20 @@
     /// once.
     /// </summary>
     private bool _isSwitching;
+
+    /// <summary>
+    /// True from the moment the confirmation panel opens until Keep, Revert, the end of the
+    /// countdown or a deactivation closes it.
+    /// </summary>
+    private bool _isConfirmingDisplay;
+    private Coroutine _confirmDisplayRoutine;
+
+    /// <summary>
+    /// Screen state recorded by Apply just before ApplySettings, restored on revert.
+    /// </summary>
+    private bool _previousFullScreen;
+    private int _previousWidth;
+    private int _previousHeight;
     
     
     #endregion
@@ -111,6 +138,17 @@
         InitMenu();
         SetTab(0);
     }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the countdown, so an unconfirmed display change is reverted here
+        // rather than left in force.
+        if (_isConfirmingDisplay)
+        {
+            EndDisplayConfirmation();
+            RestorePreviousDisplay();
+        }
+    }
     
     private void InitMenu()
     {
@@ -118,6 +156,12 @@
         // here lets tabs switch again after the menu reopens.
         _isSwitching = false;
         
+        // A panel left shown would cover the rows, so every opening starts without it.
+        if (confirmDisplayPanel != null)
+        {
+            confirmDisplayPanel.SetActive(false);
+        }
+
         InitVisual();
         InitAudio();
         InitGameplay();
@@ -155,15 +199,10 @@
         }
         
         // With no match, the previous index is kept.
-        for (int i = 0; i < _resolutions.Count; i++)
-        {
-            if (_resolutions[i].width == Screen.currentResolution.width)
-            {
-                if (_resolutions[i].height == Screen.currentResolution.height)
-                {
-                    _resolutionIndex = i;
-                }
-            }
+        int vCurrentIndex = FindResolutionIndex(Screen.currentResolution.width, Screen.currentResolution.height);
+        if (vCurrentIndex >= 0)
+        {
+            _resolutionIndex = vCurrentIndex;
         }
 
         UpdateResolutionDisplay();
@@ -245,11 +284,11 @@
     /// <summary>
     /// Wraps from the last tab back to 0, so with 3 tabs, index 2 goes to 0. PreviousTab wraps the
     /// other way, from 0 to 2. The guard drops calls while the axis from the previous switch is
-    /// still held.
+    /// still held, and while a display change waits for confirmation.
     /// </summary>
     public void NextTab()
     {
-        if (_isSwitching)
+        if (_isSwitching || _isConfirmingDisplay)
         {
             return;
         }
@@ -270,7 +309,7 @@
 
     public void PreviousTab()
     {
-        if (_isSwitching)
+        if (_isSwitching || _isConfirmingDisplay)
         {
             return;
         }
@@ -355,6 +394,23 @@
         resolutionSelect.SetLinkedText(_resolutions[_resolutionIndex].width + " x " + _resolutions[_resolutionIndex].height);
     }
 
+    /// <summary>
+    /// Index in _resolutions of the entry with this size, or -1 when none matches.
+    /// </summary>
+    private int FindResolutionIndex(int pWidth, int pHeight)
+    {
+        int vIndex = -1;
+        for (int i = 0; i < _resolutions.Count; i++)
+        {
+            if (_resolutions[i].width == pWidth && _resolutions[i].height == pHeight)
+            {
+                vIndex = i;
+            }
+        }
+
+        return vIndex;
+    }
+
     public void PreviousQuality()
     {
         if (_qualityIndex > 0)
@@ -472,15 +528,43 @@
     
     public void Apply()
     {
+        // Ignored while a display change waits for confirmation; Keep or Revert ends that state.
+        if (_isConfirmingDisplay)
+        {
+            return;
+        }
+
+        // The mode in force is recorded before ApplySettings changes it, so Revert and the
+        // countdown can bring it back.
+        bool vDisplayChanged = IsDisplayChanged();
+        _previousFullScreen = Screen.fullScreen;
+        _previousWidth = Screen.width;
+        _previousHeight = Screen.height;
+
         ApplySettings();
         
-        // Settings are applied before the closing animation, so they hold before ClosingMenu's 0.5
-        // second wait begins.
+        // With a screen change and a panel to ask with, the menu stays open until the new mode is
+        // kept or reverted.
+        if (vDisplayChanged && confirmDisplayPanel != null)
+        {
+            _confirmDisplayRoutine = StartCoroutine(ConfirmDisplay());
+            return;
+        }
+
+        // Otherwise settings are applied before the closing animation, so they hold before
+        // ClosingMenu's 0.5 second wait begins.
         StartCoroutine(ClosingMenu());
     }
 
     public void Back()
     {
+        // During the confirmation, Back means the same as Revert and the menu stays open.
+        if (_isConfirmingDisplay)
+        {
+            RevertDisplay();
+            return;
+        }
+
         StartCoroutine(ClosingMenu());
     }
 
@@ -504,6 +588,112 @@
         }
     }
     
+    /// <summary>
+    /// Keeps the applied screen mode and closes the menu as Apply does without a confirmation.
+    /// </summary>
+    public void KeepDisplay()
+    {
+        if (!_isConfirmingDisplay)
+        {
+            return;
+        }
+
+        EndDisplayConfirmation();
+        StartCoroutine(ClosingMenu());
+    }
+
+    /// <summary>
+    /// Restores the screen mode and size recorded by Apply and leaves the menu open on the shown
+    /// tab. Quality and gameplay values stay applied.
+    /// </summary>
+    public void RevertDisplay()
+    {
+        if (!_isConfirmingDisplay)
+        {
+            return;
+        }
+
+        EndDisplayConfirmation();
+        RestorePreviousDisplay();
+
+        FMODUnity.RuntimeManager.PlayOneShot("event:/UX/menu click");
+        EventSystem.current.SetSelectedGameObject(tabs[_currentTabIndex].transform.GetChild(0).gameObject);
+    }
+
+    private bool IsDisplayChanged()
+    {
+        return _isFullScreen != Screen.fullScreen
+               || _resolutions[_resolutionIndex].width != Screen.width
+               || _resolutions[_resolutionIndex].height != Screen.height;
+    }
+
+    private void EndDisplayConfirmation()
+    {
+        if (_confirmDisplayRoutine != null)
+        {
+            StopCoroutine(_confirmDisplayRoutine);
+            _confirmDisplayRoutine = null;
+        }
+
+        _isConfirmingDisplay = false;
+        confirmDisplayPanel.SetActive(false);
+    }
+
+    private void RestorePreviousDisplay()
+    {
+        // Same order as ApplySettings: the flag directly, then the size with the same flag.
+        Screen.fullScreen = _previousFullScreen;
+        Screen.SetResolution(_previousWidth, _previousHeight, _previousFullScreen);
+
+        // The pending values follow the screen again, so a later Apply starts from what is shown.
+        _isFullScreen = _previousFullScreen;
+        fullScreenToggle.SetToggle(_isFullScreen);
+
+        // With no listed entry of the old size, the index stays where it is.
+        int vPreviousIndex = FindResolutionIndex(_previousWidth, _previousHeight);
+        if (vPreviousIndex >= 0)
+        {
+            _resolutionIndex = vPreviousIndex;
+        }
+
+        UpdateResolutionDisplay();
+    }
+
+    private IEnumerator ConfirmDisplay()
+    {
+        _isConfirmingDisplay = true;
+        confirmDisplayPanel.SetActive(true);
+
+        if (keepDisplaySelectable != null)
+        {
+            EventSystem.current.SetSelectedGameObject(keepDisplaySelectable.gameObject);
+        }
+
+        // Counted in unscaled time, so the countdown still ends while the game is paused with a
+        // time scale of 0.
+        float vRemaining = confirmDisplayDuration;
+        while (vRemaining > 0f)
+        {
+            UpdateConfirmCountdown(vRemaining);
+            yield return null;
+            vRemaining -= Time.unscaledDeltaTime;
+        }
+
+        _confirmDisplayRoutine = null;
+        RevertDisplay();
+    }
+
+    private void UpdateConfirmCountdown(float pRemaining)
+    {
+        if (confirmDisplayCountdownText == null)
+        {
+            return;
+        }
+
+        // Whole seconds rounded up, so 15 seconds reads 15 down to 1.
+        confirmDisplayCountdownText.text = Mathf.CeilToInt(pRemaining).ToString();
+    }
+
     private IEnumerator ClosingMenu()
     {
         // Input is cut first so no further clicks arrive during the 0.5 second end animation.
